The guild list row offers the wrong actions in a few cases. The guild screen's member tab calls the row with a second, member-tab argument, which the row does not accept, and the row has no display-only form for that tab. A public or private guild that is already at the member cap still offers join or reserve. And because the confirm prompt reads the row's entry only when OK is pressed, a row that is filled again while the prompt is open can send the request for a different guild than the one named. Each offered action should match what the player can do, and go to the guild they confirmed.

The row is filled by SetData(int index). It takes the entry from AccountInfo.guildLists, runs LoadRsc to find the widgets and hook the three click handlers, hides all three buttons, and then turns at most one back on. The player's own guild gets the mine marker and no button. Any other guild shows a button only when AccountInfo.guildInfo.gid is null or empty: cancel-reserve if the entry's id equals rgid, join if the guild is Public, reserve if it is Private. The name, the "count/cap" text built from guildListInfo.count and GlobalData.GUILD_MAX_MEMBERS, and the open-state text are then written.

The guild screen calls this row in two ways. One is SetData(index). The other is SetData(index, memberTab). Only the one-argument form exists, so the member-tab call has nothing to bind to. From the name and the way it is passed, memberTab is probably a bool saying the row sits on the member tab. On that tab a row is a reference to a guild, not a place to apply from, so the buttons should stay hidden. The markers, background, name, count and open state should still show as usual.

The member count shows the cap but never affects the buttons. A public guild whose count has reached GUILD_MAX_MEMBERS still offers a direct join, and a full private guild still offers a reservation. The player is asked to confirm a request the server will probably refuse. The row already has both numbers, so it can decide this itself. It should also mark a full guild visibly, because a row with no button and no reason looks broken.

There is also a problem in the handlers. OnJoin, OnReserve and OnCancelReserve build the prompt from guildListInfo.name, but the OK lambda reads guildListInfo.id only when OK is pressed. If the list refreshes or recycles this row while the prompt is open, SetData stores a new entry in the same field. OK then sends Send_JoinGuild or Send_AddReservedGuild for the new guild, not the one named in the prompt. The player's own state can also change while the prompt is open, for example a join finishing elsewhere, and nothing checks it again at OK time.

For the overload, I keep SetData(int index) as it is for existing callers and have it forward to a new SetData(int index, bool memberTab) with false. With false the flow is the same as today, so the one-argument caller sees no difference except the full-guild handling described below. I considered storing memberTab in a field, but only SetData uses it. The buttons are hidden on the member tab, so the handlers cannot be reached there. A parameter is enough.

Inside the two-argument SetData, the early returns for an index at or past the end and for a null entry stay as they are, along with their doc comment. After LoadRsc and the three SetActive(false) calls, I compute isFull as guildListInfo.count >= GlobalData.GUILD_MAX_MEMBERS. The format string already prints both values side by side, so count is probably an int like the cap. The button gate becomes !memberTab && string.IsNullOrEmpty(AccountInfo.guildInfo.gid).

Inside that gate, the rgid branch keeps cancel-reserve unconditional. A player holding a reservation at a full guild must still be able to withdraw it, and hiding the only way out would be worse than showing a button. The join and reserve branch is guarded by !isFull. A guild with an access value that is neither Public nor Private still gets no button, as before. The two comments that describe these branches are updated so they do not claim that an empty gid alone decides whether buttons appear.

To mark a full guild, I colour the count label red. I don't add a new text key, because Tm.Text keys live in a table this row does not own, and a missing key would show up on screen. Color comes from UnityEngine, which the file already imports, and UILabel carries a color like every widget. The colour must go back to normal when the row is reused for a guild that is not full. LoadRsc runs on every SetData that gets past the early returns, so I store the label's authored colour the first time the label is found, using a flag so later calls do not overwrite it with the red. I then assign either Color.red or that stored colour each time the count is written.

In the handlers, I copy guildListInfo into a local target when the button is clicked. The prompt text and the request id both come from that local, so the lambda no longer follows the field. In the OK callback, join and reserve return without sending if gid is no longer empty, because a player who has meanwhile joined a guild should not send a second request. Cancel-reserve still sends no id, since the account stores a single rgid. It returns without sending if rgid no longer equals target.id, which means the reservation being cancelled is already gone or has changed.

Here is an example. Take a public guild with count 30 and a cap of 30, for a player with empty gid and no reservation. Today the row shows the join button and prints "30/30" in the normal colour. Pressing OK sends Send_JoinGuild. With the change, the row shows no button and prints "30/30" in red. The same guild at count 12 still shows the join button and prints "12/30" in the authored colour, even if the row previously showed a full guild.

A second example is SetData(3, true) for a private guild with count 5, for the same player. Today that call has no matching method. With the change, the row shows the private marker, the normal background, "5/30" for a cap of 30 and the private text, and no button. The player's own guild at index 0 on the member tab still gets the mine marker and green background, because that branch never showed buttons.

On the race: suppose the prompt for guild A is open and the row is refilled with guild B. Today OK sends B's id under a prompt that named A. With the change, the lambda holds A's entry and sends A's id, if the player is still without a guild.

Edge cases: a negative index still throws from the list indexer, as today, and I leave that alone. A row given a null entry keeps its previous widgets, but its stored entry becomes null, since the field is assigned before the null check. The file header and the field's doc comment need updating to mention the display-only member tab, the full-guild rule, and that handlers take the entry at click time.

Tests should pin down four things. A full public or private guild shows neither join nor reserve, while a full guild matching rgid still shows cancel-reserve. memberTab true hides every button for every kind of guild, and the one-argument call behaves like memberTab false. The count colour returns to the authored colour after a full row is reused for a guild that is not full. An OK pressed after the row is refilled sends the id of the guild named in the prompt, or nothing if gid has meanwhile been filled.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a guild list from the entry at a given index in the account's guild list, and
- * offers a join, reserve or cancel-reserve button depending on the player's own guild state.
+ * offers a join, reserve or cancel-reserve button depending on the player's own guild state. On the
+ * member tab the row is display-only, and a guild at the member cap offers no join or reserve.
  * SetData must run before any button is clicked, because it finds the child widgets, hooks the
  * click handlers and stores the row's guild entry that those handlers read. Each handler shows an
  * OK/Cancel prompt and sends its network request only from the OK callback.
@@ -21,10 +22,16 @@
     UIButton btnCancelReserve;
 
     /// <summary>
-    /// The entry shown by this row; the click handlers read its name for the prompt and its id for
-    /// the request.
+    /// The entry shown by this row; the click handlers take it at click time and use that same entry
+    /// for the prompt's name and the request's id, even if SetData runs again before OK.
     /// </summary>
     GuildListInfo guildListInfo;
+
+    /// <summary>
+    /// The count label's colour as authored, restored whenever the shown guild is not full.
+    /// </summary>
+    Color countColor;
+    bool countColorSaved;
 
     void Awake()
     {
@@ -50,6 +57,12 @@
         sprMine = Util.GetComponent<UISprite>(gameObject, "spr_mine");
         lblGuildname = Util.GetComponent<UILabel>(gameObject, "lbl_guild_name");
         lblCount = Util.GetComponent<UILabel>(gameObject, "lbl_count");
+        // Saved only once, so a later call never takes the full-guild red as the normal colour.
+        if (!countColorSaved)
+        {
+            countColor = lblCount.color;
+            countColorSaved = true;
+        }
         lblOpenState = Util.GetComponent<UILabel>(gameObject, "lbl_open_state");
         btnJoin = Util.GetComponent<UIButton>(gameObject, "btn_join");
         UIEventListener.Get(btnJoin.gameObject).onClick = OnJoin;
@@ -60,10 +73,18 @@
     }
 
     /// <summary>
-    /// An index past the end of the list or a null entry returns before anything is loaded, leaving
-    /// the row as it was.
+    /// Fills the row for the guild list tab, where the buttons are offered.
     /// </summary>
     public void SetData(int index)
+    {
+        SetData(index, false);
+    }
+
+    /// <summary>
+    /// An index past the end of the list or a null entry returns before anything is loaded, leaving
+    /// the row as it was. With memberTab true the row is display-only and shows no button.
+    /// </summary>
+    public void SetData(int index, bool memberTab)
     {
         if (AccountInfo.guildLists.Count <= index)
             return;
@@ -77,6 +98,9 @@
         btnJoin.gameObject.SetActive(false);
         btnReserve.gameObject.SetActive(false);
         btnCancelReserve.gameObject.SetActive(false);
+
+        // A guild whose count has reached the cap cannot take another member.
+        bool isFull = guildListInfo.count >= GlobalData.GUILD_MAX_MEMBERS;
 
         // The player's own guild gets the mine marker and the green background, with no access
         // marker and no button.
@@ -94,20 +118,20 @@
             sprPrivate.gameObject.SetActive(guildListInfo.access == GuildAccessType.Private);
             sprBack.spriteName = "Btn_Nomal";
 
-            // Buttons appear only when the player's gid is null or empty; a player already in
-            // another guild sees none.
-            if (string.IsNullOrEmpty(AccountInfo.guildInfo.gid))
+            // Buttons appear only off the member tab and when the player's gid is null or empty;
+            // a player already in another guild sees none.
+            if (!memberTab && string.IsNullOrEmpty(AccountInfo.guildInfo.gid))
             {
                 // The guild the player has a pending reservation for (rgid) offers only the cancel
-                // button.
+                // button, even when full, so the reservation can always be withdrawn.
                 if (guildListInfo.id.Equals(AccountInfo.guildInfo.rgid))
                 {
                     btnCancelReserve.gameObject.SetActive(true);
                 }
-                else
+                else if (!isFull)
                 {
-                    // Public guilds offer a direct join and private guilds a reservation; any
-                    // other access value leaves every button hidden.
+                    // Public guilds offer a direct join and private guilds a reservation; a full
+                    // guild or any other access value leaves every button hidden.
                     if (guildListInfo.access == GuildAccessType.Public)
                     {
                         btnJoin.gameObject.SetActive(true);
@@ -124,6 +148,8 @@
         // Shows the member count against the global cap, e.g. a count of 12 with a cap of 30
         // prints "12/30".
         lblCount.text = string.Format("{0}/{1}", guildListInfo.count, GlobalData.GUILD_MAX_MEMBERS);
+        // A full guild's count turns red, which also explains why it offers no join or reserve.
+        lblCount.color = isFull ? Color.red : countColor;
 
         // Every access value other than Public gets the private text.
         lblOpenState.text = (guildListInfo.access == GuildAccessType.Public) ? Tm.Text("T_UI_GUILD_PUBLIC") : Tm.Text("T_UI_GUILD_PRIVATE");
@@ -131,27 +157,41 @@
 
     void OnJoin(GameObject go)
     {
-        string msg = string.Format(Tm.Text("T_UI_GUILD_MSG_TRY_JOIN"), guildListInfo.name);
+        // Taken at click time, so a row filled again while the prompt is open still sends the
+        // request for the guild named in the prompt.
+        GuildListInfo target = guildListInfo;
+        string msg = string.Format(Tm.Text("T_UI_GUILD_MSG_TRY_JOIN"), target.name);
         UIManager.OkCancel(msg, () =>
         {
-            TMnSingleton<NetworkManager>.Instance.Send_JoinGuild(guildListInfo.id);
+            // The player may have joined a guild while the prompt was open.
+            if (!string.IsNullOrEmpty(AccountInfo.guildInfo.gid))
+                return;
+            TMnSingleton<NetworkManager>.Instance.Send_JoinGuild(target.id);
         });
     }
 
     void OnReserve(GameObject go)
     {
-        string msg = string.Format(Tm.Text("T_UI_GUILD_MSG_RESERVE_JOIN"), guildListInfo.name);
+        GuildListInfo target = guildListInfo;
+        string msg = string.Format(Tm.Text("T_UI_GUILD_MSG_RESERVE_JOIN"), target.name);
         UIManager.OkCancel(msg, () =>
         {
-            TMnSingleton<NetworkManager>.Instance.Send_AddReservedGuild(guildListInfo.id);
+            // The player may have joined a guild while the prompt was open.
+            if (!string.IsNullOrEmpty(AccountInfo.guildInfo.gid))
+                return;
+            TMnSingleton<NetworkManager>.Instance.Send_AddReservedGuild(target.id);
         });
     }
 
     void OnCancelReserve(GameObject go)
     {
-        string msg = string.Format(Tm.Text("T_UI_GUILD_MSG_CANCEL_JOIN"), guildListInfo.name);
+        GuildListInfo target = guildListInfo;
+        string msg = string.Format(Tm.Text("T_UI_GUILD_MSG_CANCEL_JOIN"), target.name);
         UIManager.OkCancel(msg, () =>
         {
+            // The reservation named in the prompt may already be gone or replaced.
+            if (!target.id.Equals(AccountInfo.guildInfo.rgid))
+                return;
             // No guild id is sent, matching the single rgid the account stores.
             TMnSingleton<NetworkManager>.Instance.Send_RemoveReservedGuild();
         });
